Salvage parts often reach the P8003 records without an OEM part number and price, even though the output90 stream has a line for the part. The lookup only accepts an identical spelling, so a space, hyphen or lower-case letter defeats it. An OEM number that is filled in but useless also stops the part's own number from being tried, and a blank number can match a blank part line. Please make the pairing tolerate such differences and fall back to the own number. Ambiguous or blank numbers must stay unpaired, and unpaired parts should appear in the trace.

The pairing between a salvage part and its manufacturer line happens at the end of MapP8003. It walks the partNumbers array, picks one number from the salvage part, and compares the two with plain string equality. The first equal entry supplies record.OEMPartNumber and record.OEMPartPrice. If nothing is equal, both fields stay unset and the record is added anyway, without any sign that the lookup failed.

The first weakness is the equality test itself. The numbers from the stream are trimmed before they go into partNumberList, but the number from the assessment is used exactly as it stands. A trailing space in OEMPartNumber is therefore enough to lose the match. Separators and letter case have the same effect, and part numbers are commonly written with and without spaces or hyphens.

Take a part line whose number is "51 11 7 033 741" with a price of 123.45, and a salvage part whose OEMPartNumber is "51117033741". Under the present lines the two strings differ, so the loop ends without a match and both OEM fields stay unset. With the new lookup both reduce to "51117033741", so the record gets "51 11 7 033 741" padded to 18 characters and the price 123.45.

The second weakness is how the number is chosen. The part's own PartNumber is used only when salvagePart.IsNull.OEMPartNumber is true. If OEMPartNumber is an empty string, or holds a number that the stream does not contain, the own number is never tried. For example, with OEMPartNumber "" and PartNumber "A100", a part line for "A100" is ignored today. I want that part to be paired through its own number.

The third weakness is the blank case. A part line whose 18-character number field is all spaces becomes "" after Trim, and it is stored with its price like any other. A salvage part with an empty number is then equal to it and receives 18 spaces as its OEM number, together with a price that belongs to some unidentified line. A blank number identifies nothing, so I leave such lines out of the lookup and never search with a blank number.

I could normalise both sides inside the existing loop and keep the arrays. That would be shorter, but it has a trap: the first entry that is loosely equal could come before an entry that is identical, and parts that are paired correctly today could change price. Identical numbers have to be preferred over the whole stream, which means two passes per number or two dictionaries. The dictionaries state the rule more clearly, and they also let me see when two lines collapse to the same loose key.

So I replace the two parallel arrays with a small ManufPart class, which keeps a number and its price together, and a ManufPartIndex that holds them. The index has one dictionary keyed by the trimmed number and one keyed by the number reduced to upper-case letters and digits. Both classes are private and nested, because nothing outside this pairing needs them.

Duplicates need care. The present loop breaks at the first equal entry, so when a number occurs on several part lines the earliest price is used. Add keeps that rule by ignoring a number it already holds. Find looks for the trimmed number first, and the stored numbers are trimmed as well, so every non-blank pairing made through a given number today gives the same line and price afterwards.

Loose matching brings a new risk, namely two different manufacturer numbers that reduce to the same key. With part lines "1-23" and "12-3", a salvage part numbered "123" could mean either of them. Guessing would put a wrong price into the record, which is worse than leaving it unset. The index therefore stores null under a shared key, and Find returns null for it. A salvage part that says "12-3" still finds its own line through the exact dictionary.

The order of attempts is the OEM number first, exact and then loose, followed by the part's own number in the same way. The OEM number stays the stronger statement, so a loose match on it beats an exact match on the own number. An own number assigned by another supplier could in theory reduce to an unrelated manufacturer number, but the present code already trusts the own number when the OEM number is null, so I accept that small risk.

Key building keeps only what char.IsLetterOrDigit accepts and upper-cases it with ToUpperInvariant, so the result does not depend on the culture of the machine. Leading zeros are kept, since "0123" and "123" may well be different parts. A number made only of punctuation gives an empty key. Add does not store such a key, so the loose lookup cannot succeed for it, although an identical spelling still can. Find also returns early for null or empty input, because a dictionary lookup with a null key throws.

The record keeps the spelling of the stream and not that of the assessment, as it does today. That matters because the program hands P8003Collection to an engine as input data, and the engine probably expects the manufacturer's own form. PartSubstitutor calls Load with the document and the stream and then reads P8003Collection, and neither of those members changes its shape. MapP8003 still adds one record per call, whether or not a match is found. More records will carry OEM values, and how the engine uses them still has to be checked.

When neither number leads to a line, I write one trace message with both numbers. Unset OEM fields are otherwise silent, and an ambiguous key in particular would be hard to explain without it. The message uses the same bracketed form as the "Found part line" trace, so the two can be compared by eye. It goes to the trace only, and the part is still mapped.

Tests should pin the two examples above, plus trailing spaces and lower-case letters. They should also check that an identical number wins over an earlier line that is only loosely equal, and that the first price wins for a repeated number. The pair "1-23" and "12-3" against "123" must leave both OEM fields unset, and so must a blank salvage number against a blank part line. A last case should give a part an unknown OEM number and a known own number, and expect the line of the own number.

@@ -4,10 +4,15 @@
  * stream. Load resets the collection and reads the output90 part lines. It then takes the markup
  * from the assessment and maps each eligible salvage part. The P8003Collection property can be
  * used only after Load.
+ *
+ * The manufacturer part is looked up by the OEM part number first and by the part's own number
+ * second. For each of them an identical number is preferred; failing that, spaces, separators and
+ * letter case are ignored, provided that this leaves only one candidate.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Garvidor.Common;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.Configuration;
@@ -49,8 +54,8 @@
 			try
 			{
 				// Must precede mapping, since MapP8003 looks up each part's OEM number and price
-				// in these arrays.
-				GetManufPartNumbersFromOutput90(output90, out string[] partnumbers, out double[] prices);
+				// in this index.
+				ManufPartIndex manufParts = ReadManufPartsFromOutput90(output90);
 
 				// Set the PC markup - we want to check to see if we are using it
 				SetPCMarkUpFromAssessment(assessmentDoc.Root as Assessment);
@@ -77,7 +82,7 @@
 								addToPartList = true;
 							}
 							if (addToPartList)
-								MapP8003(salvagePart, shortDatCode, partnumbers, prices);
+								MapP8003(salvagePart, shortDatCode, manufParts);
 						}
 					}
 				}
@@ -152,7 +157,7 @@
             return retVal;
         }
 
-		private void MapP8003(SalvagePart salvagePart, string shortDatCode, string[] partNumbers, double[] partPrices)
+		private void MapP8003(SalvagePart salvagePart, string shortDatCode, ManufPartIndex manufParts)
 		{
 			P8003Record record = new P8003Record();
 
@@ -168,32 +173,46 @@
             record.PartPrice = ApplyMarkUpToSalvageParts(salvagePart);
 
 			// mapping OEM value Part Number
-			// we just check here to see which part number is OEM and which is Alternate
-			for (int i = 0; i < partNumbers.Length; ++i)
-			{
-				string pNum;
-
-				// The OEM part number is matched if present, otherwise the part's own number; the
-				// first equal entry supplies OEM number and price, and with no match both fields
-				// stay unset.
-				if (salvagePart.IsNull.OEMPartNumber)
-				{
-					pNum = salvagePart.PartNumber;
-				}
-				else
-				{
-					pNum = salvagePart.OEMPartNumber;
-				}
-
-				if (partNumbers[i] == pNum)
-				{
-					record.OEMPartNumber = partNumbers[i].PadRight(18, ' ');
-					record.OEMPartPrice = partPrices[i];
-					break;
-				}
+			// The number is written as output90 spells it, not as the assessment does. With no
+			// match both fields stay unset.
+			ManufPart manufPart = FindManufPart(salvagePart, manufParts);
+			if (manufPart != null)
+			{
+				record.OEMPartNumber = manufPart.PartNumber.PadRight(18, ' ');
+				record.OEMPartPrice = manufPart.Price;
 			}
 
 			m_records.Add(record);
+		}
+
+		/// <summary>
+		/// Finds the output90 part line for a salvage part. The OEM part number is tried first; the
+		/// part's own number is tried when the OEM number is null, blank, unknown or ambiguous.
+		/// Returns null, and traces both numbers, when neither leads to a part line.
+		/// </summary>
+		private ManufPart FindManufPart(SalvagePart salvagePart, ManufPartIndex manufParts)
+		{
+			string oemPartNumber = "";
+			string ownPartNumber = "";
+
+			if (!salvagePart.IsNull.OEMPartNumber)
+				oemPartNumber = salvagePart.OEMPartNumber;
+
+			if (!salvagePart.IsNull.PartNumber)
+				ownPartNumber = salvagePart.PartNumber;
+
+			ManufPart manufPart = manufParts.Find(oemPartNumber);
+			if (manufPart == null)
+			{
+				manufPart = manufParts.Find(ownPartNumber);
+			}
+
+			if (manufPart == null)
+			{
+				AxTrace.Trace("No unique part line for OEM Part Number [" + oemPartNumber + "] Part Number [" + ownPartNumber + "]");
+			}
+
+			return manufPart;
 		}
 
 		/// <summary>
@@ -216,21 +235,18 @@
 		/// <summary>
 		/// Reads the whole stream from the start as one string and steps through it in
 		/// 128-character slots. A slot starting with "70" yields a trimmed 18-character part number
-		/// at offset 26 and a price from the 9 characters at offset 44.
-		/// </summary>
-		private void GetManufPartNumbersFromOutput90(Stream output90Stream, out string[] partnumbers, out double[] prices)
-		{
-			partnumbers = null;
-			prices = null;
-
+		/// at offset 26 and a price from the 9 characters at offset 44. The returned index leaves
+		/// out slots whose part number is blank.
+		/// </summary>
+		private ManufPartIndex ReadManufPartsFromOutput90(Stream output90Stream)
+		{
 			AxTrace.TraceEnter();
 
 			output90Stream.Seek(0, SeekOrigin.Begin);
 			StreamReader reader = new StreamReader(output90Stream);
 			string line = reader.ReadToEnd();
 
-			List<string> partNumberList = new List<string>();
-			List<double> priceList = new List<double>();
+			ManufPartIndex manufParts = new ManufPartIndex();
 
 			int lineNumber = 0;
 			int totalLength = line.Length;			
@@ -246,8 +262,7 @@
 					string pricePartNumber = line.Substring(lineNumber + 26, 18);
 					double partPrice = this.ReadPrice(line.Substring(lineNumber + 44,9));
 				
-					partNumberList.Add(pricePartNumber.Trim());
-					priceList.Add(partPrice);
+					manufParts.Add(new ManufPart(pricePartNumber.Trim(), partPrice));
 
 					AxTrace.Trace("Found part line [" + description + "] Part Number [" + pricePartNumber + "] Part Price [" + partPrice.ToString() + "]");
 				}
@@ -256,8 +271,7 @@
 
 			AxTrace.TraceExit();
 
-			partnumbers = partNumberList.ToArray();
-			prices = priceList.ToArray();
+			return manufParts;
 		}
 
 		/// <summary>
@@ -277,5 +291,104 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// The trimmed manufacturer part number and the price of one output90 part line.
+		/// </summary>
+		private class ManufPart
+		{
+			private readonly string m_partNumber;
+			private readonly double m_price;
+
+			public ManufPart(string partNumber, double price)
+			{
+				m_partNumber = partNumber;
+				m_price = price;
+			}
+
+			public string PartNumber
+			{
+				get { return m_partNumber; }
+			}
+
+			public double Price
+			{
+				get { return m_price; }
+			}
+		}
+
+		/// <summary>
+		/// Looks up manufacturer parts by number, first as spelled and then by letters and digits
+		/// only.
+		/// </summary>
+		private class ManufPartIndex
+		{
+			private readonly Dictionary<string, ManufPart> m_byNumber = new Dictionary<string, ManufPart>();
+			/// <summary>
+			/// Holds null for a key that different part numbers share, so that it matches none of
+			/// them.
+			/// </summary>
+			private readonly Dictionary<string, ManufPart> m_byKey = new Dictionary<string, ManufPart>();
+
+			/// <summary>
+			/// Adds a part. Blank numbers are ignored, and the first part with a given number wins.
+			/// </summary>
+			public void Add(ManufPart part)
+			{
+				if (part.PartNumber.Length == 0 || m_byNumber.ContainsKey(part.PartNumber))
+					return;
+
+				m_byNumber.Add(part.PartNumber, part);
+
+				string key = GetKey(part.PartNumber);
+				if (key.Length == 0)
+					return;
+
+				if (m_byKey.ContainsKey(key))
+				{
+					// A different number has the same letters and digits, so the key is ambiguous.
+					m_byKey[key] = null;
+				}
+				else
+				{
+					m_byKey.Add(key, part);
+				}
+			}
+
+			/// <summary>
+			/// Returns the part with the given number, or null when the number is blank, unknown or
+			/// ambiguous.
+			/// </summary>
+			public ManufPart Find(string partNumber)
+			{
+				if (string.IsNullOrEmpty(partNumber))
+					return null;
+
+				ManufPart part;
+				if (m_byNumber.TryGetValue(partNumber.Trim(), out part))
+					return part;
+
+				// Leaves part null when the key is missing, too.
+				m_byKey.TryGetValue(GetKey(partNumber), out part);
+				return part;
+			}
+
+			/// <summary>
+			/// Reduces a number to its upper-case letters and digits, e.g. "ab-12 3" gives "AB123".
+			/// Leading zeros are kept.
+			/// </summary>
+			private static string GetKey(string partNumber)
+			{
+				StringBuilder key = new StringBuilder(partNumber.Length);
+
+				foreach (char c in partNumber)
+				{
+					if (char.IsLetterOrDigit(c))
+						key.Append(char.ToUpperInvariant(c));
+				}
+
+				return key.ToString();
+			}
+		}
 	}
 }
